A memory section entry identifies its microcontroller by one fixed number, and nothing in the entry says which bits of that number matter. Chips of the same type whose ID differs only in a few bits, such as a revision, therefore each need their own otherwise identical entry. Let an entry optionally state which bits of the ID are significant, and let it answer whether an ID read from a chip belongs to it. Entries that state nothing compare every bit, entries without an ID fit no chip, and declaring no bit significant is refused. Copies keep the setting.

An entry carries a name, a sector table ID, a sector count, an ID code and the free RAM area. The ID code is a plain int that the constructor stores as it comes. Nothing beside it says how it is meant to be compared, so the only sensible reading for a consumer is full equality: the number read from the chip is this number, or the entry is not the right one.

That is too strict when part of the ID encodes something that does not affect the memory layout. Take an entry with ID code 0x1A40 and a chip of the same type that reports 0x1A43. By equality the two differ, so the chip needs a second entry with the same sector table, sector count and RAM area, differing only in one number. The duplicates then have to be kept in step by hand, and a new revision is unknown until someone adds another.

I want the entry itself to hold the missing information, as a mask over the ID code. A set bit means the bit counts, a cleared bit means it is ignored. With a mask of ~0xF, both 0x1A43 and 0x1A40 reduce to 0x1A40, so the chip belongs to the entry. A chip reporting 0x1A53 reduces to 0x1A50 and still does not. Without a mask the same entry accepts 0x1A40 only, which is the result equality gives.

The other obvious route is a list of accepted ID codes per entry. It handles IDs with no common pattern, but it still needs an update for each new revision, and it brings a collection into a class that otherwise holds simple values, with the question of who may modify it after construction. A mask is one more int, fixed at construction like the rest, so it fits the comment saying that all values are fixed because the properties have only getters.

The comparison belongs here too and should not be left to whoever reads the two numbers. If only the mask were exposed, each consumer would have to remember to apply it to both sides. Masking just the chip's number goes wrong as soon as the stored ID has bits outside the mask: an entry written as 0x1A42 with mask ~0xF would never equal 0x1A40. MatchesIDCode masks both operands, so it does not matter which revision's number the entry was written with.

The five-argument constructor has to stay, because the memory section file builds its entries with exactly those arguments. I keep its signature and let it forward to a six-argument one with the mask that covers all bits. Since -1 has every bit set in an int, it is the natural value for that, and a named constant says so. This matters because -1 already means "not set" for the other numbers in the parameterless constructor, and there the mask needs a short comment of its own to avoid being read the same way.

Two inputs need a decision. A mask of 0 would reduce every ID to 0, so the entry would claim every chip and could hide the correct entry in any search. That can only be a mistake in the data, so the new constructor throws an ArgumentException for it. The forwarding constructor always passes -1 and can never run into this, so existing calls gain no new failure.

The second is an entry whose ID code is -1, the marker for a number that is not set. Compared blindly, a default entry would accept a chip number of -1, and with mask ~0xF an unset ID would even accept a number such as -11, because both reduce to -16. An entry with no ID describes no controller, so MatchesIDCode returns false before it looks at the mask. The bitwise comparison itself has no trouble with negative ints, so IDs with the top bit set work normally.

Clone builds its copy through the constructor, so it has to hand the mask over as well. If it kept the five-argument call, a copy of the 0x1A40 entry would silently go back to comparing all bits and reject 0x1A43 while the original accepts it. The shared MemoryArea instance in the copy is a separate matter, and it stays as the comment there describes.

Tests should pin down the 0x1A40 entry with and without the mask against 0x1A40, 0x1A43 and 0x1A53, the stored ID with bits outside the mask, the default entry against -1, the refused zero mask, and a clone answering like its original. The search by part ID is used through GetMicrocontroller, which probably compares ID codes by equality today. It gives the same results until it asks the entry instead, and that step, along with reading a mask from the stored table, still has to be checked separately.

@@ -29,6 +29,16 @@
         private int idCode;
 
         /// <summary>
+        /// Maske, bei der alle Bits der ID verglichen werden.
+        /// </summary>
+        private const int exactIDCodeMask = -1;
+
+        /// <summary>
+        /// Maske der Bits, die beim Vergleich der ID zählen.
+        /// </summary>
+        private int idCodeMask;
+
+        /// <summary>
         /// Gibt die Speicher-Parameter des verfügbaren Memorys in den SRAM an
         /// </summary>
         private MemoryArea freeRAM;
@@ -44,13 +54,34 @@
         /// <param name="idCode">ID des Maschinen-Mikro-Controllers</param>
         /// <param name="freeRAM">Verfügbarer Speicherbereich im SRAM.</param>
         public MemorySectionItem(string name, int sectorTableID, int sectorCount, int idCode, MemoryArea freeRAM)
+            : this(name, sectorTableID, sectorCount, idCode, freeRAM, exactIDCodeMask)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor für ein MemorySectionItem-Objekt mit Maske für die ID.
+        /// </summary>
+        /// <param name="name">Name der Maschine.</param>
+        /// <param name="sectorTableID">ID für die Sektoren-Tabelle.</param>
+        /// <param name="sectorCount">Anzahl der Sektoren.</param>
+        /// <param name="idCode">ID des Maschinen-Mikro-Controllers</param>
+        /// <param name="freeRAM">Verfügbarer Speicherbereich im SRAM.</param>
+        /// <param name="idCodeMask">Maske der Bits, die beim Vergleich der ID zählen. Darf nicht 0 sein.</param>
+        public MemorySectionItem(string name, int sectorTableID, int sectorCount, int idCode, MemoryArea freeRAM, int idCodeMask)
+        {
+            // An empty mask would make this item fit every controller.
+            if (idCodeMask == 0)
+            {
+                throw new System.ArgumentException("Die Maske muss mindestens ein Bit enthalten.", "idCodeMask");
+            }
+
             // All values are fixed after construction, since the properties have only getters.
             this.name = name;
 	        this.sectorTableID = sectorTableID;
             this.sectorCount = sectorCount;
             this.idCode = idCode;
             this.freeRAM = freeRAM;
+            this.idCodeMask = idCodeMask;
         }
 
         /// <summary>
@@ -62,6 +93,8 @@
             this.sectorTableID = -1;
             this.sectorCount = -1;
             this.idCode = -1;
+            // For the mask, -1 means that all bits count.
+            this.idCodeMask = exactIDCodeMask;
             this.freeRAM = null;
         }
         #endregion
@@ -114,6 +147,33 @@
         }
 
         /// <summary>
+        /// Maske der Bits, die beim Vergleich der ID zählen. Bei -1 zählen alle Bits.
+        /// </summary>
+        public int IDCodeMask
+        {
+            get
+            {
+                return this.idCodeMask;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine ausgelesene ID zu diesem Eintrag gehört.
+        /// </summary>
+        /// <param name="partID">Vom Mikro-Controller gelesene ID.</param>
+        /// <returns>true, wenn alle Bits innerhalb der Maske übereinstimmen.</returns>
+        public bool MatchesIDCode(int partID)
+        {
+            // An item without an ID describes no controller, whatever the mask is.
+            if (this.idCode == -1)
+            {
+                return false;
+            }
+
+            return (partID & this.idCodeMask) == (this.idCode & this.idCodeMask);
+        }
+
+        /// <summary>
         /// Gibt die Speicherparameter des RAM an.
         /// </summary>
         public MemoryArea FreeRAM
@@ -131,7 +191,7 @@
         {
             // The copy shares the same MemoryArea instance for FreeRAM, so changing StartAddress
             // or Size through either item changes both.
-            MemorySectionItem item = new MemorySectionItem(this.name, this.sectorTableID, this.sectorCount, this.idCode, this.freeRAM);
+            MemorySectionItem item = new MemorySectionItem(this.name, this.sectorTableID, this.sectorCount, this.idCode, this.freeRAM, this.idCodeMask);
             return item;
         }
         #endregion
